An employee progressive tax item exposes where its range starts and its factor, but it cannot say where the range stops or how much of a given amount falls inside it. Anyone applying progressive tax has to work that out from the employee's other records, with room for disagreement at the boundaries. The item should answer both questions given the loaded records, ignoring other employees' records and not depending on their order. Loading and existing properties must behave as before.

The item holds EPT_StartRange and EPT_ProgressiveTaxFactor, and both are plain pass-throughs to _model. A range, though, is only half described by its start. The end is implied by whichever record of the same employee starts next, and nothing here expresses that relation. The name suggests that each factor is meant for the slice of an amount inside its own range, so any calculation needs that slice first, and today the item offers no help with it.

I want the item to answer two questions: where its range ends, and how much of an amount lies within it. The end cannot be an ordinary bindable property, because it depends on sibling records that the item does not hold, and the item would have no way to raise a change notification when a sibling moves. So I make both answers methods that take the records as an argument. The caller may pass records of several employees, since GetData accepts a list of parent ids; I therefore compare EPT_EMP_Id and skip anything belonging to someone else.

I stop at the amount and do not multiply by EPT_ProgressiveTaxFactor. Nothing in these lines settles whether a factor is stored as 0.2 or as 20, and a wrong guess would produce plausible but badly wrong tax. Returning the slice keeps that decision with the code that already knows the scale. I also prefer a single pass for the smallest higher start over sorting the records and taking a neighbour: it needs no ordering from the caller and no extra import.

Take one employee with starts 0, 1000 and 3000 and an amount of 2500. Today the items give only those starts and their factors. With the new methods the first item ends at 1000 and holds 1000, the second ends at 3000 and holds 1500, and the third has no end and holds 0. The slices add up to 2500. For an amount of 4000 they are 1000, 2000 and 1000, which again covers the whole amount.

The boundaries deserve care. An amount exactly equal to a start contributes 0 to that range, so 1000 sits entirely in the first one and is never counted twice. An amount below the start, including a negative one, also gives 0 rather than a negative slice. The last range has no upper limit, which I express as a null end instead of a huge number. The comparison for the end is strictly greater, so the item may itself be among the records passed in. Two records of one employee with the same start would each report the same slice; that is contradictory data, and I would rather leave it apparent than pick a winner silently.

Tests should pin down the 2500 example with the records shuffled, the amount equal to a start, an amount below the lowest start, the open last range, and a second employee whose start of 500 must not shorten the first employee's range. The setters and the loading code need no change, so bindings keep their current notifications. The comments should state how a range is bounded, because the start alone does not tell a reader that.

@@ -2,7 +2,9 @@
  * Wraps a cached Model.Cache.EmployeeProgressiveTax record as a bindable item. GetData asks the
  * cache data source for records by office id, parent ids and ids. Load then copies one returned
  * model's fields into this item. EPT_Id reads and writes the base Id, and the other data
- * properties read and write the inner _model directly.
+ * properties read and write the inner _model directly. A record stores only the start of its
+ * range; the range methods derive its end, and the part of an amount that falls inside it, from
+ * the other records of the same employee.
  */
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
 using Cyritia.Main.Model.Cache;
@@ -24,11 +26,48 @@
         /// </summary>
         public int EPT_EMP_Id { get => _model.ParentId; private set { if (_model.ParentId != value) { _model.ParentId = value; OnPropertyChanged(nameof(EPT_EMP_Id)); } } }
 
+        /// <summary>
+        /// The lower limit of the range. The upper limit is not stored, see <see cref="GetEndRange"/>.
+        /// </summary>
         public decimal EPT_StartRange { get => _model.EPT_StartRange; private set { if (_model.EPT_StartRange != value) { _model.EPT_StartRange = value; OnPropertyChanged(nameof(EPT_StartRange)); } } }
 
         public decimal EPT_ProgressiveTaxFactor { get => _model.EPT_ProgressiveTaxFactor; private set { if (_model.EPT_ProgressiveTaxFactor != value) { _model.EPT_ProgressiveTaxFactor = value; OnPropertyChanged(nameof(EPT_ProgressiveTaxFactor)); } } }
 
         #endregion //Data properties
+
+        #region Range methods
+
+        /// <summary>
+        /// Returns the closest higher EPT_StartRange among the records of the same employee, or null
+        /// when this is the last range. The records may be in any order and may include this item
+        /// and records of other employees.
+        /// </summary>
+        public decimal? GetEndRange(IEnumerable<EmployeeProgressiveTax> taxes)
+        {
+            decimal? endRange = null;
+            foreach (EmployeeProgressiveTax tax in taxes)
+            {
+                if (tax.EPT_EMP_Id != EPT_EMP_Id || tax.EPT_StartRange <= EPT_StartRange)
+                    continue;
+
+                if (!endRange.HasValue || tax.EPT_StartRange < endRange.Value)
+                    endRange = tax.EPT_StartRange;
+            }
+            return endRange;
+        }
+
+        /// <summary>
+        /// Returns the part of the amount that falls inside this range, or 0 when the amount does not
+        /// exceed EPT_StartRange. The factor is not applied.
+        /// </summary>
+        public decimal GetAmountInRange(IEnumerable<EmployeeProgressiveTax> taxes, decimal amount)
+        {
+            decimal? endRange = GetEndRange(taxes);
+            decimal top = endRange.HasValue && endRange.Value < amount ? endRange.Value : amount;
+            return top > EPT_StartRange ? top - EPT_StartRange : 0m;
+        }
+
+        #endregion //Range methods
 
         #region ICache methods
 
